When one of the three data sources behind the bill-payment screen fails, the screen never recovers. An error message appears, but every card that waits on the failed source keeps its loading placeholder indefinitely. Nothing on the screen lets the user try again; the only way out is to leave and come back.

A failed load should stop the affected cards from showing as loading, and the screen should offer a visible way to retry. A retry should re-request only the sources that failed, while cards that already loaded redraw from what is cached.

Three sources feed this screen: the account dashboard, the complete account details and the payment schedule. CheckAndLoadPaymentDetails either replays each one from its Session flag or asks a view model to fetch it. The success handlers switch loader/card pairs. OnDashboardApiDataLoaded reveals the balance card, the credit/debit card and the autopay cards. AccountDetailsCollectionChanged reveals the bank-account and arrangement cards once both account flags are set. OnReadPaymentScheduleApiDataLoaded hides the barcode loader. Until one of those handlers runs, every loader stays visible.

The error handlers do very little. OnAccountDashboardErrorCollectionChanged and AccountDetailsErrorCollectionChanged each call ShowError with a message. OnPaymentScheduleErrorCollectionChanged passes its error collection to HandleApiErrorResponse, which shows the first message. None of them touches a loader. After a dashboard error, firstCardLoader, payCreditDebitLoader, enrollAutoPayLoader, llUpdateAutoPayLoader, payBankAcctLoader and payArrngLoader all stay visible, and no request is still pending that could hide them. The screen claims to be loading when it has given up. ReloadApis already knows how to go round again, but only UpdateAutoPayDetails and CheckAndUpdateAutoPayDetails reach it, which happens after an autopay or payment flow. A user who hits a failure cannot start a reload.

I want two things. First, a failed source should hide the loaders of the cards that wait on it. Second, a retry control should be visible while any source is in that failed state, and tapping it should run ReloadApis. ReloadApis is already right for this. It puts every card back into loading and calls CheckAndLoadPaymentDetails, which sends a new request only for a source whose Session flag is unset and replays the others. So a retry costs exactly the requests that failed.

I track the failures with three private booleans, one per source. I do not infer failure from the error collections. Those collections live on view models whose contents I do not control, and their Count can stay at one or more after a later success. The booleans are set by three helpers. ShowDashboardLoadFailure hides the four dashboard-only loaders plus the bank-account and arrangement loaders, because AccountDetailsCollectionChanged also needs the dashboard flag. ShowAccountDetailsLoadFailure hides only the bank-account and arrangement loaders. ShowPaymentScheduleLoadFailure hides only the barcode loader, since that is the one loader OnReadPaymentScheduleApiDataLoaded controls. Each helper returns early if its Session flag is already set, so a late error after a good load cannot wreck a screen that is already drawn. None of the helpers shows the card itself. With neither loader nor card visible, the screen does not pretend to have data it lacks.

Each success path clears its own flag. OnDashboardApiDataLoaded clears the dashboard flag after its Activity check. AccountDetailsCollectionChanged clears the details flag whenever IsCompleteAccountDetailsApiLoaded is true, even if the dashboard is still pending, because that source has loaded whatever the other one is doing. OnReadPaymentScheduleApiDataLoaded clears the schedule flag inside its existing IsReadPaymentScheduleApiLoaded check. Each then calls UpdateRetryVisibility. That method shows the button while any of the three flags is set and hides it once none is.

One edge case needs care. Suppose the dashboard failed, so the bank-account and arrangement loaders were hidden, and the dashboard later succeeds while the details are still on their way. Today's code calls AccountDetailsCollectionChanged only when IsCompleteAccountDetailsApiLoaded is true, so nothing would bring those two loaders back. I add an else branch in OnDashboardApiDataLoaded that makes them visible again when the details have neither loaded nor failed. In the ordinary first load they are visible already, so the branch changes nothing there.

The layout file can't gain a view in this change, so I build the retry control in code: a Button, gone by default. It goes into the container that holds tvError, right after tvError, at IndexOfChild(tvError) + 1. The file already treats that parent as the place for messages, because ShowBannerView is handed (ViewGroup)tvError.Parent. I use a pattern check on the parent rather than a cast. If tvError ever had no parent, the button would simply never be attached, and UpdateRetryVisibility would only change the visibility of a detached view. The label is the fixed English string "Try again". That matches the fixed "Please try again." message this file already shows for account details, and I avoid inventing a dictionary key that the content service might not provide.

The tap handler follows the pattern the other cards use: if IsOnline(Activity), run ReloadApis; otherwise show ERR_NOINTERNET in tvError and leave the failed state alone. ReloadApis itself clears the three flags and hides the button before it resets the loaders. That keeps the autopay-driven reloads consistent too: a reload after UpdateAutoPayDetails(false) or CheckAndUpdateAutoPayDetails also starts from a clean slate, because every source it cannot replay is requested again.

The fragment can outlive its view. When it returns from the back stack, OnCreateView builds a fresh button while the three fields may still hold old failures. So OnCreateView clears them next to where it creates the button. That is sound because CheckAndLoadPaymentDetails at the end of OnCreateView requests again whatever has not loaded.

Here are the results for a dashboard error on a first visit where both other sources succeed. Today the user sees the dashboard error message, the balance and credit/debit placeholders spinning forever, the bank-account and arrangement placeholders spinning forever, and the barcode card settled. With the new lines, the same message appears, the six dashboard-dependent loaders are gone, the barcode card is settled as before, and "Try again" sits under the error text. A tap calls ReloadApis. All loaders return, the dashboard is requested again because IsAccountDetailsDashboardApiLoaded is false, and the account details and schedule replay at once from their set flags. When the dashboard arrives, the cards fill and the button hides.

Now a schedule error alone. Today the barcode loader never leaves. With the new lines it is hidden and the retry button shows. Because the schedule flag is unset, AccountDetailsCollectionChanged still skips UpdateSchedulePaymentDetails exactly as before, so the schedule card is left as it is. The bank-account, arrangement, balance and autopay cards fill normally, since none of them waits on the schedule.

Handlers are attached in OnCreate, and the first requests go out at the end of OnCreateView after every field has been looked up. So the failure helpers always find their views assigned. The existing error texts, their order and the success paths' visible results in the normal flow all stay the same. The only additions are the hidden loaders on failure and the button.

A test should pin down several behaviours. After each kind of error, the listed loaders are gone and their cards are not visible. The button appears for any failure and hides only after every failed source has loaded. An error arriving after the matching Session flag is set changes nothing. A tap while offline shows the no-internet message without reloading. A tap while online re-requests only the failed sources. The else branch restores the bank-account and arrangement loaders when the dashboard recovers before the details arrive. I also update the header comment and the loader-pair comment, since "exactly one of the two is visible" stops being true after a failure.

@@ -7,7 +7,9 @@
  * the Session flags of the others, so whichever source finishes last reveals the cards that depend
  * on more than one. ReloadApis puts every card back into its loading state and runs the same path
  * again, either straight away or, after a payment via PaymentusViewModel, once
- * CheckAndUpdateAutoPayDetails is called.
+ * CheckAndUpdateAutoPayDetails is called. When a source reports an error before it has loaded,
+ * the loaders of the cards waiting on it are hidden and a retry button below the error text
+ * offers the same ReloadApis path to the user.
  */
 using System;
 using System.Linq;
@@ -57,9 +59,21 @@
 		View assistanceSep;
 		ImageView parallaxBg;
 		/// <summary>
+		/// Set when a source reports an error before its Session flag is set, and cleared when that
+		/// source loads or ReloadApis runs; while any of them is set the retry button is shown.
+		/// </summary>
+		private bool dashboardLoadFailed, accountDetailsLoadFailed, paymentScheduleLoadFailed;
+
+		/// <summary>
+		/// Built in OnCreateView and placed just after tvError; a tap runs ReloadApis.
+		/// </summary>
+		Button retryButton;
+
+		/// <summary>
 		/// Most content layouts have a loader twin shown in their place while data is pending;
 		/// ReloadApis and the load handlers switch each pair together, so exactly one of the two is
-		/// visible.
+		/// visible, except after a failed load, when the loader is hidden without its card so that
+		/// neither shows until a retry.
 		/// </summary>
 		LinearLayout contentLayout, llOnlinePayment, llSchedulePayment,
 			llDueDate, llAssistanceCard, firstCard,firstCardLoader, llPayBankAcct,
@@ -151,6 +165,38 @@
 			llPayInPersonBarCodeLoader = view.FindViewById<LinearLayout>(Resource.Id.llPayInPersonBarCodeLoader);
 
 			SetDictionaryTexts(view);
+
+			// A new view starts with no failures recorded, since CheckAndLoadPaymentDetails below
+			// requests again whatever has not loaded.
+			dashboardLoadFailed = false;
+			accountDetailsLoadFailed = false;
+			paymentScheduleLoadFailed = false;
+
+			// The retry button sits just after the error text in the same container and stays
+			// hidden until one of the three sources fails. The label is a fixed string, like the
+			// account-details error message.
+			retryButton = new Button(view.Context)
+			{
+				Text = "Try again",
+				Visibility = ViewStates.Gone
+			};
+			retryButton.Click += (a, b) =>
+			{
+				// Offline taps show the no-internet error and leave the failed state in place.
+				if (IsOnline(Activity))
+				{
+					ReloadApis();
+				}
+				else
+				{
+					ShowError(tvError, DataDictionary.GetShortSiteCoreDescription("ERR_NOINTERNET"));
+				}
+			};
+			if (tvError.Parent is ViewGroup errorParent)
+			{
+				errorParent.AddView(retryButton, errorParent.IndexOfChild(tvError) + 1,
+					new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+			}
 
 			// The listener sizes the parallax background once the content has been measured;
 			// OnGlobalLayout removes it after its first call.
@@ -369,12 +415,18 @@
 		}
 
 		/// <summary>
-		/// Restores the loading state of every card and hides the schedule card, then goes back
-		/// through CheckAndLoadPaymentDetails. If the Session flags are still set, the handlers
-		/// redraw at once from cached data; otherwise new requests go out.
+		/// Clears any recorded load failures and hides the retry button, restores the loading
+		/// state of every card and hides the schedule card, then goes back through
+		/// CheckAndLoadPaymentDetails. If the Session flags are still set, the handlers redraw at
+		/// once from cached data; otherwise new requests go out.
 		/// </summary>
 		private void ReloadApis()
 		{
+			dashboardLoadFailed = false;
+			accountDetailsLoadFailed = false;
+			paymentScheduleLoadFailed = false;
+			UpdateRetryVisibility();
+
 			firstCardLoader.Visibility = ViewStates.Visible;
 			firstCard.Visibility = ViewStates.Gone;
 
@@ -399,6 +451,76 @@
 			llPayInPersonBarCode.Visibility = ViewStates.Gone;
 
 			CheckAndLoadPaymentDetails();
+		}
+
+		/// <summary>
+		/// Called when the dashboard request fails. The balance, credit/debit and autopay cards
+		/// fill only from the dashboard, and the bank-account and arrangement cards wait for it as
+		/// well, so all of their loaders are hidden instead of spinning with no request left to
+		/// finish them. A failure that arrives after the dashboard has loaded is ignored.
+		/// </summary>
+		private void ShowDashboardLoadFailure()
+		{
+			if (Session.IsAccountDetailsDashboardApiLoaded)
+				return;
+
+			dashboardLoadFailed = true;
+
+			firstCardLoader.Visibility = ViewStates.Gone;
+			payCreditDebitLoader.Visibility = ViewStates.Gone;
+			enrollAutoPayLoader.Visibility = ViewStates.Gone;
+			llUpdateAutoPayLoader.Visibility = ViewStates.Gone;
+
+			payBankAcctLoader.Visibility = ViewStates.Gone;
+			payArrngLoader.Visibility = ViewStates.Gone;
+
+			UpdateRetryVisibility();
+		}
+
+		/// <summary>
+		/// Called when the complete account details fail to load; only the bank-account and
+		/// arrangement cards depend on them. A failure after they have loaded is ignored.
+		/// </summary>
+		private void ShowAccountDetailsLoadFailure()
+		{
+			if (Session.IsCompleteAccountDetailsApiLoaded)
+				return;
+
+			accountDetailsLoadFailed = true;
+
+			payBankAcctLoader.Visibility = ViewStates.Gone;
+			payArrngLoader.Visibility = ViewStates.Gone;
+
+			UpdateRetryVisibility();
+		}
+
+		/// <summary>
+		/// Called when the payment schedule fails to load. Only the barcode loader waits on the
+		/// schedule alone; the schedule card is left as it is. A failure after the schedule has
+		/// loaded is ignored.
+		/// </summary>
+		private void ShowPaymentScheduleLoadFailure()
+		{
+			if (Session.IsReadPaymentScheduleApiLoaded)
+				return;
+
+			paymentScheduleLoadFailed = true;
+
+			llPayInPersonBarCodeLoader.Visibility = ViewStates.Gone;
+
+			UpdateRetryVisibility();
+		}
+
+		/// <summary>
+		/// Shows the retry button while at least one source has failed and hides it once none has.
+		/// </summary>
+		private void UpdateRetryVisibility()
+		{
+			if (retryButton == null)
+				return;
+
+			bool anyFailed = dashboardLoadFailed || accountDetailsLoadFailed || paymentScheduleLoadFailed;
+			retryButton.Visibility = anyFailed ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		/// <summary>
@@ -438,6 +560,13 @@
 		/// </summary>
 		void AccountDetailsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
 		{
+			// The details count as loaded as soon as their own flag is set, even while the
+			// dashboard is still pending.
+			if (Session.IsCompleteAccountDetailsApiLoaded && accountDetailsLoadFailed)
+			{
+				accountDetailsLoadFailed = false;
+				UpdateRetryVisibility();
+			}
 
 			if (Session.IsCompleteAccountDetailsApiLoaded && Session.IsAccountDetailsDashboardApiLoaded)
             {
@@ -503,6 +632,7 @@
             {
                 // The message is a fixed string, whatever errors the collection contains.
                 ShowError(tvError, "Failed to load some account details. Please try again.");
+                ShowAccountDetailsLoadFailure();
             }
 		}
 		
@@ -534,6 +664,9 @@
 			// notifications raised before that change nothing.
 			if (Session.IsReadPaymentScheduleApiLoaded)
 			{
+				paymentScheduleLoadFailed = false;
+				UpdateRetryVisibility();
+
 				if (Session.PaymentScheduleResponseCache != null && Session.PaymentScheduleResponseCache.Count > 0)
 				{
 					Utils.GetScheduledPaymentCount(Session.PaymentScheduleResponseCache[0].ManagePaymentScheduleResponse
@@ -627,6 +760,7 @@
             if (err != null && err.Count >= 1)
             {
                 HandleApiErrorResponse(err);
+                ShowPaymentScheduleLoadFailure();
             }
 		}
 
@@ -643,6 +777,9 @@
                 if (Activity == null)
                     return;
                     
+                dashboardLoadFailed = false;
+                UpdateRetryVisibility();
+
                 CommonViewControls.EnableDisableUsageTab(Activity);
 				ShowDetails();
 
@@ -669,6 +806,13 @@
 
 				if (Session.IsCompleteAccountDetailsApiLoaded)
 					AccountDetailsCollectionChanged(null, null);
+				else if (!accountDetailsLoadFailed)
+				{
+					// A dashboard failure may have hidden these loaders; while the details are
+					// still on their way they go back to loading.
+					payBankAcctLoader.Visibility = ViewStates.Visible;
+					payArrngLoader.Visibility = ViewStates.Visible;
+				}
             }
         }
 
@@ -683,6 +827,7 @@
 			if (err != null && err.Count >= 1)
 			{
 				ShowError(tvError, DataDictionary.GetShortSiteCoreDescription("LBL_DASHBOARD_API_ERR"));
+				ShowDashboardLoadFailure();
 			}
 		}
 
